Pruning archived users with no data works for one day only. A view that covers a week or a month can only ask about a single date, so it may hide an archived user who was active later in that period. Allow the pruning to cover an inclusive range of days, rejecting a range whose first day falls after its last. Single-day calls must behave as they do now.

FilterOutArchivedUsersWithNoDataAsync takes one DateOnly and hands it to GetArchivedTimelinesWithNoDataAsync, which yields a timeline when that date is before its first activity or after its last, both shifted by the day start. That suits a day view. For a longer period the caller has to choose one day to stand for all of them, and the answer is then about that day and not about the period.

Take an archived user whose first activity is on the 5th and last on the 9th, and a view of the 1st to the 7th. If the caller passes the 1st, the test 1 < 5 holds, the timeline is yielded and it is pruned, although the 5th is inside the view. With a range, the first test compares the last day, 7 < 5, and the second compares the first day, 1 > 9. Both are false, so the timeline stays. A range of the 1st to the 4th still yields it through 4 < 5, and the 10th to the 12th through 10 > 9.

Calling the present method once per day is no way out. The passed view models are mutated in place, so a timeline without activity on the first day would be gone before the second day is considered. What is wanted is to prune only what misses every day, and that is a plain overlap test between two spans. It belongs in the existing Where, where both ends of the activity span are at hand, and it needs no additional query. I prefer a separate overload with two dates to an optional last date on the present signature, because UserAndEnvironmentsController passes the cancellation token as the third positional argument and that call has to keep compiling. The single-day method then forwards its date as both ends, which reduces the new condition to exactly the old one: the 4th and the 10th still yield the example timeline, the 5th to the 9th still keep it.

A reversed range needs a decision. With the 12th as first day and the 3rd as last, the overlap test would give 3 < 5 and prune a timeline for a period that makes no sense, so I reject it with an ArgumentException before anything else happens, even for an empty input. The single-day path can never trigger this, since both ends are equal. One limit remains as it is today: only the first and last activity are known, so a range that falls in a quiet gap between them keeps the timeline.

The comments that speak of a single day or a single date have to follow the new meaning. Tests should pin the borders: ranges ending on the 4th and on the 5th, ranges starting on the 9th and on the 10th, and one that encloses the whole span, such as the 3rd to the 20th, which must keep the timeline. They should also cover the reversed range and check that a single date gives the same result as a range with that date at both ends.

@@ -5,7 +5,8 @@
  * one generated server-side Productivity and Categories timeline per owner, then groups by owner
  * and environment. It orders and hides entries using view properties and the environment order
  * saved in app settings. FilterOutArchivedUsersWithNoDataAsync later prunes that tree in place for
- * a given day. Every naming method reads the translation loaded once in the constructor.
+ * a given day or range of days. Every naming method reads the translation loaded once in the
+ * constructor.
  */
 using Autofac;
 using Autofac.Core;
@@ -378,8 +379,22 @@
     /// environments and users that this leaves empty. The passed view models are mutated in place
     /// as well as returned.
     /// </summary>
-    public async Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly date, CancellationToken cancellationToken = default)
-    {
+    public Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly date, CancellationToken cancellationToken = default)
+        => FilterOutArchivedUsersWithNoDataAsync(userViewModels, date, date, cancellationToken);
+
+    /// <summary>
+    /// Same pruning for a range of days, with firstDate and lastDate both included: a timeline is
+    /// removed only when its activity span misses every day of the range. Throws when firstDate is
+    /// after lastDate.
+    /// </summary>
+    public async Task<UserDetailsViewModel[]> FilterOutArchivedUsersWithNoDataAsync(UserDetailsViewModel[] userViewModels, DateOnly firstDate, DateOnly lastDate, CancellationToken cancellationToken = default)
+    {
+        // A reversed range would prune timelines for a period that contains no day at all.
+        if (firstDate > lastDate)
+        {
+            throw new ArgumentException("The first date must not be after the last date.", nameof(firstDate));
+        }
+
         // An empty input returns at once with no database calls.
         if (!userViewModels.Any())
         {
@@ -393,16 +408,16 @@
                                          .Select(t => t.TimelineKey)
                                          .ToHashSet();
         // Only the keys of the yielded timelines are needed for the pruning step.
-        var archivedTimelineKeysWithNoData = await GetArchivedTimelinesWithNoDataAsync(timelineKeys, date, cancellationToken).Select(t => t.TimelineKey).ToHashSetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
+        var archivedTimelineKeysWithNoData = await GetArchivedTimelinesWithNoDataAsync(timelineKeys, firstDate, lastDate, cancellationToken).Select(t => t.TimelineKey).ToHashSetAsync(cancellationToken: cancellationToken).ConfigureAwait(false);
         return FilterOutArchivedUsersWithNoData(userViewModels, archivedTimelineKeysWithNoData);
     }
 
     /// <summary>
     /// Yields the shown timelines owned by archived users whose recorded activity span, shifted by
-    /// the day-start setting, does not contain the date. Each early exit returns nothing before
-    /// touching the activity database.
-    /// </summary>
-    private async IAsyncEnumerable<Timeline> GetArchivedTimelinesWithNoDataAsync(IReadOnlySet<string> timelineKeys, DateOnly date, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    /// the day-start setting, does not overlap the days from firstDate to lastDate. Each early exit
+    /// returns nothing before touching the activity database.
+    /// </summary>
+    private async IAsyncEnumerable<Timeline> GetArchivedTimelinesWithNoDataAsync(IReadOnlySet<string> timelineKeys, DateOnly firstDate, DateOnly lastDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         // With no keys there is nothing to match, so the user and timeline loads are skipped.
         if (!timelineKeys.Any())
@@ -430,12 +445,12 @@
             yield break;
         }
 
-        // A timeline is yielded only when its summary is returned and the date lies outside its
-        // span. For example, with a first activity on the 5th and a last on the 9th, the 4th or
-        // the 10th yields it and the 5th through the 9th keeps it. A timeline with no returned
-        // summary is never yielded.
+        // A timeline is yielded only when its summary is returned and the whole range lies outside
+        // its span. For example, with a first activity on the 5th and a last on the 9th, the 1st
+        // to the 4th or the 10th to the 12th yields it and the 1st to the 5th keeps it. A timeline
+        // with no returned summary is never yielded.
         var query = _activityReportDatabase.GetTimelineActivitySummaries(archivedUsersTimelineByPublishKey.Keys.ToArray(), cancellationToken)
-                                           .Where(t => date < t.FirstActivityStartTime.ShiftedStartDate(dayStartShift) || date > t.LastActivityEndTime.ShiftedEndDate(dayStartShift))
+                                           .Where(t => lastDate < t.FirstActivityStartTime.ShiftedStartDate(dayStartShift) || firstDate > t.LastActivityEndTime.ShiftedEndDate(dayStartShift))
                                            .Select(t => archivedUsersTimelineByPublishKey[t.TimelinePublishKey])
                                            .ConfigureAwait(false);
         // Re-yields the mapped timelines as they stream in, so the caller can collect them without
